Simplify how the carry code decides what it tracks and what it refuses. Today the question "is this item one of ours?" is spelled out by reference comparison in several places. The "not Vanilla means exclusive" rule is written twice. Handing over an item repeats the same end-and-return block for each refusal, and the save handling records removals backwards only to walk them backwards again. Each rule should be stated once, so a later change cannot miss a copy. Nothing may change for callers: same refusals, same warning texts, same displaced items, same order after a save.

The class keeps its own list, `_carried`, beside the game's list of overhead items, and most of its decisions come down to asking one of the two lists about an item. The awkward part is that the question put to our own list has no name. `BlocksDrop` writes it as an `Exists` with `ReferenceEquals`, `Carry` writes it again with a different lambda parameter, and `RemoveForSave` writes it a third time inside an index loop. All three mean the same thing: is there an entry of ours for exactly this object?

That repetition matters because the comparison is a deliberate choice. `IsCarried` asks the game's list through `Contains`, which goes by whatever equality `Item` has, while our list is always asked by identity. Two stacks of the same thing might count as equal to one and not to the other. If someone adjusts one identity check and misses another, a drop could be blocked for an item that the save code does not lift out. I want the identity question in one place, with a comment that says it is identity.

So I introduce a private `Find`, which returns our entry for the item or null, and a small `IsTracked` on top of it. `BlocksDrop` needs the entry itself, because it also looks at the rule, and becomes `Find(item)?.Rule == TaldatiaCarryRule.OnlyByCode`. When nothing is found the left side is null, which does not equal `OnlyByCode`, so an unknown item still gives false, and a null item finds nothing because a null item is refused before it can be added.

There is one subtle point in moving from `Exists` with two conditions to finding one entry and testing its rule. They differ only if two entries hold the same object under different rules, because the first match alone decides. `Carry` refuses an item that is already in our list, so there is at most one entry per object. The only window is between the check and `_carried.Add`, where displaced items are dropped through game code. A handler re-entering `Carry` with the very same object there is improbable, and I do not shape the code around it.

The second repeated rule is exclusivity. `HandsLocked` tests `carried.Rule != TaldatiaCarryRule.Vanilla`, and `Carry` tests `rule != TaldatiaCarryRule.Vanilla` before it empties the player's hands. Both mean that this entry does not share the slot. An `IsExclusive` property on `Carried`, right next to `Rule`, says so once. In `Carry` the entry is built from the same `rule` argument, so asking the entry gives the same answer as asking the parameter.

`HandsLocked` also checks `TaldatiaGame.IsInGame` before it looks at the list, and then calls `IsCarried`, which starts with the same check. Outside the world `IsCarried` returns false for every entry, so `Exists` returns false, and the outer test adds nothing. Dropping it leaves a property that reads as its own summary does: some exclusive entry is really over the player's head. The cost is at most one more read of the flag per exclusive entry, in a list that is bound to be short.

`Carry` itself is where the reader has to work hardest. It has three guards, and each ends with `carried.End()` and `return carried`. Two of them also build a warning with the same `TaldatiaPluginPlayer.Carry|` prefix. The actual work, displacing and adding, starts only after all of that. I move the decision into `CanCarry`, so `Carry` has one refusal path: ask, end the entry, return it. A fourth reason to refuse then cannot forget to end its entry, which matters because callers probably look at whether the returned entry is done.

The order and the silence of the refusals have to survive. Outside the world, or with a null or empty item, there is no warning today, and `CanCarry` returns false there before it touches the logger or reads `item.id`. After that comes the already-carried case and only then the exclusive one, as now. Take an item with id `log` that is already carried exclusively: both later conditions hold, and today the first wins. With the `else if` the text remains "The player already carries this log, so it is not handed to them again."

Take a different item, `stone`, while `log` is held exclusively. The present guards fall through the first two and log "The player holds something exclusive, so stone is not handed to them.", then end and return the entry. `CanCarry` picks the same sentence, puts the same prefix before it, logs it as a warning and returns false, and `Carry` ends and returns the entry. I write both sentences whole, without the split across a concatenation, so that they can be searched for.

I considered a helper that logs, ends and returns in one go, something that each guard would call with its message. It would shorten the guards, but the silent case would need a null message or a second path, and the decision would still be tangled with the entry. A plain yes or no is easier to follow. I also leave the displacing loop inside `Carry`, since it has a single user and its `ToList` snapshot is best read right where the items are dropped.

`RemoveForSave` is the other knot. It walks the game's list from the end so that it can use `RemoveAt`, stores pairs as `Item1` and `Item2`, and so has to walk its record from the end as well to reinsert in ascending order. The two reversals cancel out, but a reader has to prove it. I record the tracked items first, in list order and with named parts, then let `RemoveAll` take them out by the same `IsTracked` question, and the undo becomes a forward `foreach`. `System.Linq` is already in use here, so no import is needed.

With a list of A, B, C where B and C are ours, the present loop records (2, C) and then (1, B), and the undo inserts B at 1 and C at 2. The new code records (1, B) and then (2, C) and inserts in that order, which gives A, B, C again. If A disappears while the save runs, the clamp matters: both forms put B at 0, because the list is empty, and then C at 1. I keep `Math.Min` against `items.Count` for exactly that reason. Restoring a full copy of the old list would be shorter, but it would bring A back from the dead.

The recorded positions refer to the list before anything is taken out, in both versions. In the old loop that is true because removing from the end never shifts the lower indices; in the new one it is true because `ToList` finishes before `RemoveAll` starts. That `ToList` is essential: a lazy query would run only when the undo does, over a list that has already lost the items, and would restore nothing. The removal still happens in place on the game's own list, so the game keeps the same object.

If I pin this down with tests, I want the warning text for each of the two logged refusals, no warning for an empty item, and an ended entry in every refused case. For saving, I want the A, B, C round trip, plus the variant where the list shrinks before the undo. For `BlocksDrop`, one entry under `OnlyByCode`, one under `Vanilla` and one unknown item cover the rule. `HandsLocked` needs a case outside the world with an exclusive entry still listed, since that is where the outer check goes away. Much of this depends on the game's player data, so some of it probably has to be checked in a running game.

@@ -45,16 +45,13 @@
 	/// True when the item must not be removed by anything but the code carrying it.
 	/// </summary>
 	internal static bool BlocksDrop(Item item)
-		=> _carried.Exists(carried => ReferenceEquals(carried.Item, item)
-			&& carried.Rule == TaldatiaCarryRule.OnlyByCode);
+		=> Find(item)?.Rule == TaldatiaCarryRule.OnlyByCode;
 
 	/// <summary>
 	/// True while the player carries something that no other hands may take.
 	/// </summary>
 	internal static bool HandsLocked
-		=> TaldatiaGame.IsInGame
-			&& _carried.Exists(carried => carried.Rule != TaldatiaCarryRule.Vanilla
-				&& IsCarried(carried.Item));
+		=> _carried.Exists(carried => carried.IsExclusive && IsCarried(carried.Item));
 
 	/// <summary>
 	/// Puts the item over the player's head, which is the slot the game holds them in. The
@@ -63,27 +60,12 @@
 	internal static Carried Carry(Item item, Action putDown, TaldatiaCarryRule rule, ManualLogSource logger)
 	{
 		Carried carried = new(item, putDown, rule, logger);
-		if (!TaldatiaGame.IsInGame || item == null || item.IsEmpty)
+		if (!CanCarry(item, logger))
 		{
 			carried.End();
 			return carried;
 		}
-		if (IsCarried(item)
-			|| _carried.Exists(other => ReferenceEquals(other.Item, item)))
-		{
-			logger.LogWarning($"TaldatiaPluginPlayer.Carry|The player already carries this {item.id}, "
-				+ "so it is not handed to them again.");
-			carried.End();
-			return carried;
-		}
-		if (HandsLocked)
-		{
-			logger.LogWarning($"TaldatiaPluginPlayer.Carry|The player holds something exclusive, so {item.id} "
-				+ "is not handed to them.");
-			carried.End();
-			return carried;
-		}
-		if (rule != TaldatiaCarryRule.Vanilla)
+		if (carried.IsExclusive)
 			foreach (Item displaced in MainGame.PlayerData.OverheadItems.ToList())
 				MainGame.PlayerData.DropOverheadItem(displaced);
 
@@ -103,22 +85,49 @@
 		List<Item> items = _overheadItems(MainGame.PlayerData);
 		if (items == null)
 			return TaldatiaUndo.None;
-		List<(int, Item)> removed = new();
-		for (int index = items.Count - 1; index >= 0; index--)
-			if (_carried.Exists(carried => ReferenceEquals(carried.Item, items[index])))
-			{
-				removed.Add((index, items[index]));
-				items.RemoveAt(index);
-			}
+		List<(int Index, Item Item)> removed = items
+			.Select((item, index) => (Index: index, Item: item))
+			.Where(entry => IsTracked(entry.Item))
+			.ToList();
+		items.RemoveAll(IsTracked);
 		return new TaldatiaUndo(() =>
 		{
-			for (int position = removed.Count - 1; position >= 0; position--)
-				items.Insert(Math.Min(removed[position].Item1, items.Count), removed[position].Item2);
+			foreach ((int index, Item item) in removed)
+				items.Insert(Math.Min(index, items.Count), item);
 		});
 	}
 
 	private static bool IsCarried(Item item)
 		=> TaldatiaGame.IsInGame && MainGame.PlayerData.OverheadItems.Contains(item);
+
+	/// <summary>
+	/// The entry made for exactly this item, or nothing when no mod carries it. An item has
+	/// one entry at most, and an equal item that is another object does not count.
+	/// </summary>
+	private static Carried Find(Item item)
+		=> _carried.Find(carried => ReferenceEquals(carried.Item, item));
+
+	private static bool IsTracked(Item item)
+		=> Find(item) != null;
+
+	/// <summary>
+	/// True when the item may go over the player's head. An empty item, or one given outside
+	/// the world, is refused silently, and every other refusal is logged with its reason.
+	/// </summary>
+	private static bool CanCarry(Item item, ManualLogSource logger)
+	{
+		if (!TaldatiaGame.IsInGame || item == null || item.IsEmpty)
+			return false;
+		string refusal = null;
+		if (IsCarried(item) || IsTracked(item))
+			refusal = $"The player already carries this {item.id}, so it is not handed to them again.";
+		else if (HandsLocked)
+			refusal = $"The player holds something exclusive, so {item.id} is not handed to them.";
+		if (refusal == null)
+			return true;
+		logger.LogWarning($"TaldatiaPluginPlayer.Carry|{refusal}");
+		return false;
+	}
 
 	/// <summary>
 	/// Adds a named element to an overhead view that shows the icon above it. The element is a
@@ -195,6 +204,11 @@
 
 		internal TaldatiaCarryRule Rule { get; }
 
+		/// <summary>
+		/// True when the item does not share the player's hands with anything else.
+		/// </summary>
+		internal bool IsExclusive => Rule != TaldatiaCarryRule.Vanilla;
+
 		internal bool IsDone => _ended;
 
 		internal Action Ended { get; set; }
